The styled drop-down list always wires its widget action to the click of the select element. Opening the list is itself a click, so an Event or URL action fires before the user has picked anything. Command also always carries the fixed CommandArgument, so handlers cannot tell which item was chosen without reading the list themselves. Pages need a way to make the action run when the selection changes, and to have Command carry the chosen item's value. Existing pages must keep today's click behavior and arguments unless they opt in.

Today Render adds a single attribute before handing off to base.Render. That attribute is onclick, and its value comes from WidgetWithSkin_TextButton.ClickString(this, ClickType.Click, null). AddAttribute applies to the next opening tag, so the script lands on the select element. On a select, a click happens when the user opens the list, again when an option is chosen, and whenever the element is clicked without any change. For a widget whose default Action is Event, this means the generated script can post back the moment the user opens the list. The page then sees whatever item was selected before. The user never gets to choose.

On the server, IPostBackEventHandler.RaisePostBackEvent ignores its argument. It validates when CausesValidation is true, raises Click, then raises Command with new CommandEventArgs(CommandName, CommandArgument). CommandArgument is a plain ViewState string that defaults to empty. A drop-down's whole reason to exist is the chosen item, yet the command carries nothing about it. Every handler has to cast the sender back and read SelectedValue. Containers that receive the command through RaiseBubbleEvent have the same problem, and a bubbled command is exactly where a typed argument matters most.

Two concrete cases show the gap. Take a list with items "Paris" (value "paris") and "Rome" (value "rome"), with "paris" selected. CommandName is "Go" and CommandArgument is unset. Today the user clicks to open the list. The onclick script fires, the page posts back, and Command arrives as ("Go", ""). Rome was never chosen. Under the new behavior, with the action set to start on selection and the selected value carrying the command, opening the list does nothing. Picking Rome fires onchange. After the postback Command arrives as ("Go", "rome"). With both new settings left unset, the same page still renders onclick and still produces ("Go", "").

I need two opt-in settings, stored in ViewState like every other setting here. The first is a trigger property, ActionTrigger, of a new enum DropDownActionTrigger with the values Click and Change. The second is a boolean, SelectedValueAsCommandArgument. The getters follow the file's existing patterns. An unset enum reads as Click, and the boolean uses the s != null && (bool)s == true form, so unset means false. That keeps every existing page byte-for-byte the same in its rendered attribute and its command arguments. The ViewState keys are new, so nothing already persisted changes meaning.

I prefer an enum to a boolean such as "FireOnChange". The control already models its modes as enums (ButtonAction, WaitType, WaitMethod, NewWindowForURLsType). An enum also leaves room for another trigger later without adding a second flag that conflicts with the first. I define the enum in the same namespace, just above the class. It belongs only to this control, and nothing else in the widget set seems to need a trigger choice.

An obvious alternative is to reuse the base AutoPostBack and SelectedIndexChanged plumbing. The class hides AutoPostBack behind a private new that returns false, and its doc says posting back is left to the generated script. ClickString is what carries confirmation prompts, JavaScript validation, wait behavior, URL navigation and targets. The base AutoPostBack script would bypass all of that. So the right move is to keep the ClickString script and only change which client event it is bound to. In Render I compute the script once. I add it under HtmlTextWriterAttribute.Onchange when the trigger is Change, and under Onclick otherwise. The select never carries both, so switching modes cannot make the action run twice. I keep passing ClickType.Click to ClickString. That value describes the kind of widget action, not the DOM event. ClickString already has a branch for StyledDropDownList, and it probably builds the same script whichever event invokes it.

For the command argument, I add a small private helper that RaisePostBackEvent calls in place of reading CommandArgument directly. When the flag is on and SelectedItem is not null, it returns SelectedItem.Value. Otherwise it returns CommandArgument. Keeping the fallback matters. An empty list leaves SelectedItem null, and the command should then carry the configured argument rather than an empty string or an exception. ListItem.Value falls back to the item's text when no value was set, so an item declared with only text still yields something meaningful. Click still gets EventArgs.Empty, and the Click-then-Command order is unchanged.

One timing question matters. The selected value must already reflect the user's choice when RaisePostBackEvent runs. In ASP.NET, posted data is loaded into IPostBackDataHandler controls before the postback event is raised, and DropDownList is such a handler. So by the time the helper reads SelectedItem, the list holds the posted selection rather than the one from ViewState. That holds for both triggers. Under Click the value is whatever was selected when the click fired, which is why Change is the sensible pairing. The two settings are still independent: a page could keep click behavior for some other reason and still want the value carried.

There are edge cases. Under Change, picking the item that is already selected fires no onchange, so no action runs. That is the wanted outcome, since nothing changed. Some browsers fire change on every arrow key while the closed list has focus, so keyboard users may trigger the action earlier than mouse users. That is inherent to onchange and worth a line in the docs rather than code. If markup still sets the base AutoPostBack through the public base property, the base renderer would probably emit its own onchange beside ours. The hidden property already discourages that, and I leave it alone. The confirmation and wait options keep working under Change, because they live inside the same script.

For URL and JavaScript actions, Change makes navigation or script run on selection, which is a natural use: a "jump to" menu. The selected-value flag only affects Command, which only fires under the Event action. The Description text of the new boolean says so in the same way the other Event-only properties do.

Several comments become false and need mending. The file header says rendering adds an onclick attribute. It now says onclick by default, or onchange when the action starts on selection, and that Command may carry the selected value. The class summary says events come from the click script rather than from selection changes. That is no longer strictly true, so it now distinguishes the widget script from the base selection-change postback and mentions the trigger. The Render comment about putting onclick on the select becomes "the chosen attribute". I also note in the CommandArgument getter that under the selected-value flag it is only the fallback. The existing Description strings stay untouched.

Callers are unaffected. Destinations.aspx.cs holds a protected StyledDropDownList field and keeps compiling, because no member is renamed or removed. WidgetWithSkin_TextButton still recognises the control by type in its drop-down branch. RaisePostBackEvent remains an explicit interface implementation with the same signature. OnClick and OnCommand keep their protected virtual signatures. Subclasses that override OnCommand still receive a CommandEventArgs, now possibly with the selected value.

Tests should pin down several things. A default instance renders an onclick attribute holding the ClickString output and no onchange attribute. With ActionTrigger set to Change, it renders onchange and no onclick. The trigger value survives a ViewState round trip. With the flag off, Command carries CommandArgument even when an item is selected. With the flag on and "rome" selected, it carries "rome". With the flag on and an empty list, it carries CommandArgument. The command bubbled to a parent carries the same argument as the one the control's own handlers saw. An invisible control still renders nothing at all under either trigger.

@@ -1,10 +1,12 @@
 /*
  * A drop-down list that acts as a clickable widget. Its settings (action, navigation URL and
  * target, JavaScript, confirmation prompts, validation and wait behavior) live in ViewState, and
- * each getter has its own default for an unset key. Rendering adds an onclick attribute built by
+ * each getter has its own default for an unset key. Rendering adds an onclick attribute, or an
+ * onchange attribute when the action is set to start on a change of selection, built by
  * WidgetWithSkin_TextButton.ClickString from this control. On postback, RaisePostBackEvent
  * optionally validates the page, raises Click, then Command, then bubbles the command to parent
- * controls. CreateChildControls registers the widget scripts, and Render calls EnsureChildControls
+ * controls. Command may carry the selected item's value in place of CommandArgument.
+ * CreateChildControls registers the widget scripts, and Render calls EnsureChildControls
  * first so that registration happens before any output.
  */
 using System;
@@ -22,8 +24,24 @@
 namespace Obrefen.Gardetra.WidgetsServerControls
 {
 	/// <summary>
+	/// Which client event of a StyledDropDownList starts its action.
+	/// </summary>
+	public enum DropDownActionTrigger
+	{
+		/// <summary>
+		/// The action runs when the list is clicked, which includes opening it. This is the default.
+		/// </summary>
+		Click,
+		/// <summary>
+		/// The action runs when the user picks a different item.
+		/// </summary>
+		Change
+	}
+
+	/// <summary>
 	/// Derives from DropDownList but handles postbacks through IPostBackEventHandler, so its events
-	/// come from the custom click script rather than from selection changes.
+	/// come from the custom widget script rather than from the base selection-change postback. The
+	/// script runs on click by default, or on a change of selection when ActionTrigger is Change.
 	/// </summary>
 	[DefaultProperty("Text"),
 	ToolboxData("<{0}:StyledDropDownList runat=server></{0}:StyledDropDownList>")]
@@ -124,6 +142,8 @@
 		Bindable(true),
 		Description("The command argument associated with the button. Only applies to Event Action.")]
 		public virtual string CommandArgument {
+			// When SelectedValueAsCommandArgument is on, this value is only the fallback used while
+			// no item is selected.
 			get {
 				string s= (string)ViewState["CommandArgument"];
 				return(s == null) ? string.Empty : s;
@@ -411,6 +431,33 @@
 			set{ ViewState["NewWindowForURLs"] = value;}
 		}
 
+		[Category("Behavior"),
+		DefaultValue(DropDownActionTrigger.Click),
+		Bindable(true),
+		Description("Client event that starts the action. {Click, Change} Default is Click.")]
+		public virtual DropDownActionTrigger ActionTrigger {
+			get {
+				object o = ViewState["ActionTrigger"];
+				// Unset reads as Click, which keeps the onclick rendering of existing pages.
+				return (o == null) ? DropDownActionTrigger.Click : (DropDownActionTrigger) o;
+			}
+			set{ ViewState["ActionTrigger"] = value;}
+		}
+
+		[Category("Behavior"),
+		DefaultValue(false),
+		Bindable(true),
+		Description("Whether Command carries the selected item's value instead of CommandArgument. {true, false} Only applies to Event Action. Default False.")]
+		public virtual bool SelectedValueAsCommandArgument {
+			get {
+				object s= ViewState["SelectedValueAsCommandArgument"];
+				// Unset reads as false, so Command carries CommandArgument unless this is
+				// explicitly set.
+				return(s != null && (bool)s == true);
+			}
+			set{ ViewState["SelectedValueAsCommandArgument"] = value;}
+		}
+
 		// Event keys for the Click and Command handlers.
 		private static readonly object EventClick = new object();
 		/// <summary>
@@ -442,7 +489,21 @@
 			// can read Page.IsValid. Both events are raised whatever the validation result.
 			if(CausesValidation) Page.Validate();
 			OnClick(EventArgs.Empty);
-			OnCommand(new CommandEventArgs(CommandName,CommandArgument));
+			OnCommand(new CommandEventArgs(CommandName,GetCommandArgumentForEvent()));
+		}
+
+		// The argument carried by Command. With SelectedValueAsCommandArgument on, the posted
+		// selection is already loaded, so the selected item's value is used. With nothing selected,
+		// or with the setting off, CommandArgument is used as before.
+		private string GetCommandArgumentForEvent()
+		{
+			if(SelectedValueAsCommandArgument)
+			{
+				ListItem item = SelectedItem;
+				if(item != null)
+					return item.Value;
+			}
+			return CommandArgument;
 		}
 
 		// Click event handler.
@@ -481,8 +542,13 @@
 			if(Page != null)
 				Page.VerifyRenderingInServerForm(this);
 			// AddAttribute applies to the next opening tag the writer emits. Calling it before
-			// base.Render therefore puts onclick on the select element itself.
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, WidgetWithSkin_TextButton.ClickString(this, ClickType.Click, null));
+			// base.Render therefore puts the chosen attribute on the select element itself. Only one
+			// of onclick and onchange is written, so the action never runs twice.
+			string clickScript = WidgetWithSkin_TextButton.ClickString(this, ClickType.Click, null);
+			if(ActionTrigger == DropDownActionTrigger.Change)
+				writer.AddAttribute(HtmlTextWriterAttribute.Onchange, clickScript);
+			else
+				writer.AddAttribute(HtmlTextWriterAttribute.Onclick, clickScript);
 			base.Render(writer);
 		}
 	}
